SetTexture takes a count of images in the texture but ignores it, so every particle is drawn with the whole texture. A system cannot use a strip of several small images, such as a few star or spark shapes side by side, to make its particles look different. Passing more than 1 today draws the whole strip, turning around its middle. A system should be able to hand over such a strip and have each particle show one of its images. A subclass should also be able to have each particle step through the images over its life. Systems that pass 1 must look and behave exactly as now.

Today SetTexture stores the texture and puts the origin at its centre, and the howManyTextures argument goes nowhere. Its comment admits this: the game always passes 1, and every particle is drawn with the one texture. Draw then hands spriteBatch.Draw a null source rectangle, which means the whole texture. If a system were given a strip of four 16-pixel images, 64 pixels wide, with 4 as the count, each particle would draw all 64 pixels. The origin would be (32, height/2), so the particle would spin around the middle of the strip and not around one image. The parameter promises more than the method does.

The fix belongs in this base class and not in the subclasses. The base class owns the texture, the origin and the draw call. Subclasses tune the ranges in InitializeConstants and adjust the particle in their InitializeParticle overrides, which call base.InitializeParticle, and GravityParticle also overrides AddParticles. A subclass has no way to change which part of the texture is drawn, because texture, origin and the particles array are private.

I read the count as the number of frames in a horizontal strip of equal widths. SetTexture computes frameWidth as texture.Width / howManyTextures and fills an array of Rectangles, one per frame, at x = i * frameWidth with the full height. The origin becomes (frameWidth / 2, texture.Height / 2). It keeps the same integer division as before, so with a count of 1 the origin is exactly what it is today. If the width does not divide evenly, the columns left over on the right are never drawn. The 64-wide, 4-frame example gives rectangles at x 0, 16, 32 and 48, each 16 wide, with origin (8, height/2). A 10-wide texture with 3 frames gives width 3 at x 0, 3 and 6, and column 9 goes unused. The comment on SetTexture says this.

A count below 1 makes no sense, and a count larger than the width would give frames 0 pixels wide. Both now throw ArgumentOutOfRangeException naming howManyTextures. The check comes before any field is assigned, so a bad call leaves the system as it was. The game always passes 1, so no current call reaches these throws.

Each particle needs to remember its frame. Particle gains a public int Frame. It is public like the other fields, so a subclass override can set it itself after calling base. For example, it could pick a fixed frame based on the endpoint. InitializeParticle gives it a random frame after the other random values. I use RandomBetween(0, frameCount), truncated and clamped with Math.Min to frameCount - 1. The clamp matters because RandomBetween casts NextDouble to float, and a value very close to 1 can round up to exactly 1.0f. That would yield frameCount, one past the last frame.

I draw the random number only when there is more than one frame and frames are not animated. Otherwise Frame is set to 0. This keeps a one-image system's sequence of calls to EngineResources.random exactly as it is now. The shared generator produces the same speeds, lifetimes, scales and rotations for the same seed, so the goals' stars, the bomb and the pearl trails behave as before.

The second part of the request is animation over a particle's life. I add a protected bool animateFrames beside spriteBlendMode, to be set in InitializeConstants, and the doc on InitializeConstants now mentions it. I thought about a separate overridable method that returns the frame. But the two behaviours the code naturally suggests are one fixed frame or a walk through the strip over the particle's life. A flag covers both, and it matches how the other per-system settings are made: plain protected fields set in InitializeConstants. Anything more unusual can still be done through Frame in an InitializeParticle override.

The choice is made in one place, a private FrameFor(Particle, float life) helper that Draw calls. With animateFrames it uses (int)(life * frames.Length), otherwise p.Frame, and then clamps to 0 through frames.Length - 1. Draw only handles active particles, where TimeSinceStart is below Lifetime, so life lies in [0, 1) and the product stays below the frame count. The clamp still guards against float rounding. It also covers a Frame that a subclass set too high, or one chosen before SetTexture was called again with fewer frames. For a 4-frame animated particle at life 0.6, (int)2.4 gives frame 2, the rectangle at x 32. At life 0.99 it gives frame 3. At life 0 it gives frame 0.

Choosing the frame at draw time for animation and at birth otherwise creates an ordering rule: SetTexture should run before particles are added. A particle born while frames is still null gets Frame 0. I state this in the SetTexture comment and don't try to work around it. The game probably sets textures while loading, before any effect fires, so this is only a note for new code. If frames is null when Draw runs, FrameFor returns null, the same whole-texture source rectangle as today. The texture is null in that state too, so nothing new can go wrong there.

I also add a protected read-only FrameCount. It reports 0 before SetTexture and the number of frames after. InitializeParticle uses it, and a subclass choosing its own Frame needs to know the range.

For a count of 1, the only rectangle is (0, 0, Width, Height). SpriteBatch treats that the same as null, and with the unchanged origin every one-image system draws exactly the same pixels.

The comments that would otherwise become false are updated. These are the class summary, the SetTexture summary ("draws every particle with this one texture"), the InitializeParticle and Draw summaries, and the InitializeConstants summary, which now mentions animateFrames. The overrides of InitializeConstants, InitializeParticle and AddParticles in the subclasses keep compiling without change. No signature they use changes, and Frame and animateFrames are only additions.

A test should pin down several things. A 64×16 texture with 4 frames gives rectangles at 0, 16, 32 and 48 and origin (8, 8). A 64×16 texture with 1 frame gives origin (32, 8) and one full rectangle. Counts of 0 and 65 on a 64-wide texture throw and leave the previous texture in place. With animateFrames on, lives 0, 0.3, 0.6 and 0.99 map to frames 0, 1, 2 and 3. Random frames always fall between 0 and the count minus one. A one-frame system uses the same number of random draws per particle as before.

@@ -9,6 +9,8 @@
     /// A pool of particles shot from a point. A subclass sets the ranges in InitializeConstants;
     /// each new particle takes a random value from each range. The pool holds
     /// howManyEffects * maxNumParticles particles; when it is empty, new ones are dropped.
+    /// The texture may be a horizontal strip of frames (see SetTexture); each particle shows one
+    /// of them, or steps through them over its life when the subclass sets animateFrames.
     ///
     /// The owner draws it inside its own open EngineResources.spriteBatch batch (so that batch's
     /// blend mode applies, not spriteBlendMode); Visible is false so the framework never draws it
@@ -34,11 +36,15 @@
         protected float minRotationSpeed;
         protected float maxRotationSpeed;
         protected SpriteBlendMode spriteBlendMode;
+        // When true each particle steps through the texture's frames over its life instead of
+        // keeping the one frame it was given when it started.
+        protected bool animateFrames;
 
         protected Queue<Particle> freeParticles;
 
         private Particle[] particles;
         private Texture2D texture;
+        private Rectangle[] frames;
         private Vector2 origin;
         private TimeSpan lastUpdate = TimeSpan.MinValue;
 
@@ -58,14 +64,56 @@
             }
         }
 
-        /// <summary>Sets the min*/max* ranges, spriteBlendMode and DrawOrder.</summary>
+        /// <summary>Sets the min*/max* ranges, spriteBlendMode, DrawOrder and, if wanted, animateFrames.</summary>
         protected abstract void InitializeConstants();
 
-        /// <summary>The game always passes 1: the system draws every particle with this one texture.</summary>
+        /// <summary>
+        /// Sets the texture the particles are drawn with. It is a horizontal strip of
+        /// howManyTextures frames of equal width; columns left over when the width does not
+        /// divide evenly are never drawn. With 1 the whole texture is the one frame. Call this
+        /// before adding particles: each new particle picks its frame from the frames set then.
+        /// </summary>
         public void SetTexture(Texture2D texture, int howManyTextures)
         {
+            if (howManyTextures < 1)
+            {
+                throw new ArgumentOutOfRangeException("howManyTextures", "A texture holds at least one frame.");
+            }
+            int frameWidth = texture.Width / howManyTextures;
+            if (frameWidth == 0)
+            {
+                throw new ArgumentOutOfRangeException("howManyTextures", "The texture is narrower than the number of frames.");
+            }
+
             this.texture = texture;
-            origin = new Vector2(texture.Width / 2, texture.Height / 2);
+            frames = new Rectangle[howManyTextures];
+            for (int i = 0; i < howManyTextures; i++)
+            {
+                frames[i] = new Rectangle(i * frameWidth, 0, frameWidth, texture.Height);
+            }
+            origin = new Vector2(frameWidth / 2, texture.Height / 2);
+        }
+
+        /// <summary>How many frames SetTexture cut the texture into; 0 before it is called.</summary>
+        protected int FrameCount
+        {
+            get { return frames == null ? 0 : frames.Length; }
+        }
+
+        /// <summary>
+        /// The part of the texture a particle shows: its own Frame, or with animateFrames the
+        /// frame its age has reached. Null (the whole texture) before SetTexture is called.
+        /// </summary>
+        private Rectangle? FrameFor(Particle p, float life)
+        {
+            if (frames == null)
+            {
+                return null;
+            }
+
+            int last = frames.Length - 1;
+            int frame = animateFrames ? (int)(life * frames.Length) : p.Frame;
+            return frames[Math.Max(0, Math.Min(frame, last))];
         }
 
         /// <summary>Shoots numParticles particles (as many as the pool has free) from where, in random directions.</summary>
@@ -96,7 +144,8 @@
 
         /// <summary>
         /// Starts a particle at where with random values from the ranges, heading towards its
-        /// EndPoint if it has one, else in a random direction.
+        /// EndPoint if it has one, else in a random direction. Unless animateFrames is set it
+        /// also gets a random frame of the texture (always 0 when there is only one).
         /// </summary>
         protected virtual void InitializeParticle(Particle p, Vector2 where)
         {
@@ -119,6 +168,16 @@
             p.Scale = RandomBetween(minScale, maxScale);
             p.Rotation = RandomBetween(0, MathHelper.TwoPi);
             p.RotationSpeed = RandomBetween(minRotationSpeed, maxRotationSpeed);
+
+            int frameCount = FrameCount;
+            if (frameCount > 1 && !animateFrames)
+            {
+                p.Frame = Math.Min((int)RandomBetween(0, frameCount), frameCount - 1);
+            }
+            else
+            {
+                p.Frame = 0;
+            }
         }
 
         /// <summary>Moves the live particles on and returns finished ones to the pool, once per game frame.</summary>
@@ -148,7 +207,7 @@
 
         /// <summary>
         /// Draws the live particles in the caller's open batch: each fades in and out over its
-        /// life and grows by a third.
+        /// life, grows by a third and shows its frame of the texture.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -160,8 +219,9 @@
                     float life = p.TimeSinceStart / p.Lifetime;
                     float alpha = 4 * life * (1 - life);
                     float scale = p.Scale * (0.75f + 0.25f * life);
-
-                    EngineResources.spriteBatch.Draw(texture, p.Position, null, new Color(Color.White, alpha),
+                    Rectangle? source = FrameFor(p, life);
+
+                    EngineResources.spriteBatch.Draw(texture, p.Position, source, new Color(Color.White, alpha),
                         p.Rotation, origin, scale, SpriteEffects.None, 1f);
                 }
             }
@@ -189,6 +249,9 @@
         public Vector2 EndPoint;
         public bool HasEndPoint;
 
+        /// <summary>Which frame of the system's texture the particle shows, counting from 0 at the left.</summary>
+        public int Frame;
+
         internal bool Active
         {
             get { return TimeSinceStart < Lifetime; }
